The session details view trusts every session to be complete and well formed. A blank presenter or room leaves a bare "讲师：" or "地点：". A missing title leaves the heading empty. An end time that lies before the start is printed as a backwards range. A session that runs past midnight shows an end time that looks earlier than its start. A description with bare line feeds does not break into lines in the text box. The view should show a clear placeholder for missing fields and an honest time line. Well-formed sessions must look exactly as they do today.

The constructor copies each field of the `SessionInfo` straight into a control. `label1` gets `getTitle()` as it is. `label2` and `label4` get a fixed prefix joined to `getPresenter()` and `getRoom()`. `label3` gets "时间：", the start formatted as "M月d日 HH:mm", a dash, and the end formatted as "HH:mm". `textBox1` gets `getDescription()` unchanged. Nothing here looks at what those values actually are.

That leaves several visible weaknesses. A null or whitespace-only presenter or room produces a label that is only the prefix, which looks like a rendering fault rather than missing data. A null title gives an empty heading above an otherwise filled form. The time line is the worst case, because its format assumes the end comes later on the same day. Take a start of 5 March 10:30 and an end of 09:00 the same day. Today the label reads "时间：3月5日 10:30-09:00", which is nonsense. Now take a late session from 5 March 23:00 to 6 March 01:00. Today it reads "时间：3月5日 23:00-01:00", and the range appears to run backwards. The description is the last problem. The text box is multiline, but the edit control only starts a new line on CR LF. Text that comes from a feed with bare LF or bare CR runs together instead of breaking.

I keep the existing formats so that an ordinary session renders exactly as before. A session from 5 March 09:00 to 10:30 still reads "时间：3月5日 09:00-10:30". For that reason I pull the two format strings into constants next to the control fields instead of repeating the literals in several branches. The comment about matching the Smartphone view stays, but I sharpen it. The end now shows only its time when it falls on the start's day, and the old wording would become false for the overnight case.

The range logic moves into a small static helper that takes the two `DateTime` values. The call `getStart().ToString("M月d日 HH:mm")` compiles today, so these are probably plain `DateTime` values rather than nullable ones. An unset value therefore most likely arrives as `DateTime.MinValue`. A start equal to `DateTime.MinValue` gives the placeholder "待定". An end that is not strictly after the start gives only the start. That covers a reversed range, a zero-length range and an unset end, since `MinValue` is never after a real start. An end on a later date keeps its own date, so the overnight example becomes "时间：3月5日 23:00-3月6日 01:00". The comparison uses `Date`, so a session that crosses a year boundary also falls into this branch rather than the same-day one.

I considered two alternatives for the reversed case. One is swapping start and end. The other is throwing. Swapping would invent data that nobody supplied. Throwing would take the whole detail view down over one bad field, and the list and presenter screens open this form directly from a selection with no error handling around it. Showing the start alone is honest and keeps the form usable.

For the blank text fields I add one helper that returns a fallback when the value is null or trims to nothing, and otherwise returns the value untouched. I deliberately do not return the trimmed value. Trimming would change how well-formed fields with surrounding spaces render, and that is outside this task. The presenter and room fall back to "待定", so they read "讲师：待定" and "地点：待定". The title falls back to "未命名课程". The description falls back to "暂无简介", so the text box is never silently empty.

The line-break helper collapses CR LF to LF, turns any remaining CR into LF, and then expands every LF to CR LF. Doing it in that order means existing CR LF pairs survive as single breaks rather than doubling. A description of "第一段\n第二段" becomes "第一段\r\n第二段". A description that already uses CR LF is unchanged. It uses only `String.Replace` with string arguments, which the compact framework provides, so no new import is needed. The fallback text contains no breaks, so normalising it afterwards is harmless.

I could have put all of this inline in the constructor. But the constructor would then be a tangle of conditionals, and the time rules would be hard to read. Separate private static helpers keep the constructor as a plain list of "label gets this". The public surface does not change: the constructor still takes a `SessionInfo` and nothing else, so existing callers compile and behave as before for normal sessions.

The one visible side effect is length. A cross-day range adds about six characters to `label3`, and the label is 224 by 20 pixels. It probably still fits on a QVGA screen at the default font, but that still has to be checked on a device. I am not moving the layout as part of this task.

The file header describes what the form does, so I extend it with a sentence about the placeholders, the time range handling and the line breaks. Left as it is, it would undersell the behaviour and mislead the next reader.

A test should pin down several cases. An ordinary same-day session must keep its current label text exactly. An overnight session must show both dates. A reversed or zero-length range must show only the start. A blank presenter must give "讲师：待定". A description with bare LF must come out with CR LF. The existing tests already open the form through the real flow and find it with `Forms.Open<DetailForm>()`, so new cases can follow the same pattern with crafted sessions.

I leave `MinimizeBox`, the button, the form title and the control geometry alone, because none of them depends on the session data.

@@ -1,7 +1,9 @@
 /*
  * Shows one session's details. The constructor fills four labels, adding a prefix to the
  * presenter, time and room, and puts the description in a read-only text box that scrolls
- * vertically. The button closes the form.
+ * vertically. Blank fields show a placeholder, the time range copes with a missing, reversed
+ * or overnight end, and the description's line breaks are made to suit the text box. The
+ * button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +22,60 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private OpenNETCF.Windows.Forms.ButtonEx buttonEx1;
 
+		// Shown in place of a field that the session leaves empty.
+		private const string Unknown = "待定";
+		private const string DayTimeFormat = "M月d日 HH:mm";
+		private const string TimeFormat = "HH:mm";
+
 		public DetailForm(SessionInfo si)
 		{
 			InitializeComponent();
 
-			this.label1.Text = si.getTitle();
-			this.label2.Text = "讲师：" + si.getPresenter();
+			this.label1.Text = OrDefault(si.getTitle(), "未命名课程");
+			this.label2.Text = "讲师：" + OrDefault(si.getPresenter(), Unknown);
 			// The formats match the Smartphone view: month and day are unpadded, times are
-			// zero-padded 24-hour, and the end shows only its time.
-			this.label3.Text = "时间：" + si.getStart().ToString("M月d日 HH:mm") + "-" + si.getEnd().ToString("HH:mm");
-			this.label4.Text = "地点：" + si.getRoom();
-			this.textBox1.Text = si.getDescription();
+			// zero-padded 24-hour, and the end shows only its time when it falls on the
+			// start's day.
+			this.label3.Text = "时间：" + FormatRange(si.getStart(), si.getEnd());
+			this.label4.Text = "地点：" + OrDefault(si.getRoom(), Unknown);
+			this.textBox1.Text = NormalizeLineBreaks(OrDefault(si.getDescription(), "暂无简介"));
+		}
+
+		private static string OrDefault(string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		private static string FormatRange(DateTime start, DateTime end)
+		{
+			// A session without a start time has nothing sensible to show.
+			if (start == DateTime.MinValue)
+			{
+				return Unknown;
+			}
+			string text = start.ToString(DayTimeFormat);
+			// A missing end, or one that does not come after the start, cannot form a range,
+			// so only the start is shown.
+			if (end <= start)
+			{
+				return text;
+			}
+			// An end on a later day keeps its date, or the range would read as running backwards.
+			if (end.Date != start.Date)
+			{
+				return text + "-" + end.ToString(DayTimeFormat);
+			}
+			return text + "-" + end.ToString(TimeFormat);
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			// The multiline text box only starts a new line on CR LF, not on a bare LF or CR.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		#region Windows Form Designer generated code
